Every tap, typed field and alert answer in the app job tests finds its target by taking the rendered screen apart line by line. Each line gets its own regular-expression test, and then a second expression runs over the line it found. These helpers run for nearly every step of every job. The lookup should be one scan of the screen, with the same targets chosen and the same failure messages.

Today `Line` takes `Screen` and splits it on '\n' into a fresh array of strings. It runs `Regex.IsMatch` on each of those strings until one matches, and asserts when none does. `Number` builds the pattern `\[\d+\].*` plus the caller's pattern and asks `Line` for the first matching line. It then runs a second regex, `\[(\d+)\]`, over that line to get the digits. `Answer` does the same thing in two passes for `\[alert N\]`. `Tap`, `Type`, `Pick`, `Answer` and `SignIn` all go through these helpers, so every job step pays for this. One step costs an allocation per screen line, a regex call per line up to the hit, and a second regex over the line it already found.

I want one `Regex.Match` over the whole screen with `RegexOptions.Multiline`, whose capture group already holds the number. Without `Singleline`, `.` never crosses '\n', so one multiline expression stays inside a single line the way the split did. A new private helper takes the pattern to report and the pattern to search. It matches once and asserts with the same «Nothing matches … on the screen» text as now, using the same reported pattern as today. `Line` becomes `^.*?(?:pattern).*`, which returns the whole first line that contains the pattern, as the split did. `Number` searches `^.*?\[(\d+)\].*` plus the pattern. `Answer` searches `\[alert (\d+)\] ` plus the escaped caption. Holding on to the screen that `Phone.Do` returns would save more, but it would change when the screen is read, and that timing is not what I am after here.

Several edge cases need checking. The lazy `.*?` in `Number` takes the leftmost `[N]` on the line. The old second pass did the same, and if any `[N]` on a line is followed by the pattern, the leftmost one is too. So both pick the same number. The caption pattern from `Tap` has its own capturing group, `\((caption)\)`. Groups are numbered by where their opening bracket stands, so `(\d+)` is still group 1. `Menu` hands `Line` the pattern `^Menú: `. Inside `(?:…)` under `Multiline` that `^` still anchors to a line start, and the zero-width `.*?` lets it match. The '\r' in CRLF screens stays at the end of the returned line, as it did after the split. The first matching line in text order is still the one chosen, because the engine tries line starts from left to right.

Take a screen of three lines: "Menú: 1 Inicio", "[1] (Iniciar sesión)" and "[2] Correo electrónico: «»". With the current lines, `Tap("Iniciar sesión")` splits it into three strings and tests `\[\d+\].*\((Iniciar sesión)\)` on the first two. It then runs `\[(\d+)\]` on "[1] (Iniciar sesión)" and sends "1". With the new lines, a single match over the screen gives group 1 = "1", and `Phone.Do` receives the same text. A line "[3] (Aceptar) [4] x" gives "3" either way. A screen with no "[alert N] Aceptar" fails the assertion with the same message as before.

No caller changes. The helpers that callers use keep their signatures, and `Pick` and `Menu` still get whole lines from `Line`. The jobs that already exist exercise both paths. They cover taps and typing through `Number`, menu and picker lines through `Line`, and the "Aceptar" alert through `Answer`. If any of them picks a different target, it will fail.

@@ -65,7 +65,11 @@
     }
 
     /// <summary>Answers the open alert with the button of that caption.</summary>
-    protected static string Answer(string button) => Phone.Do("alert " + Regex.Match(Line(@"\[alert \d+\] " + Regex.Escape(button)), @"\[alert (\d+)\] " + Regex.Escape(button)).Groups[1].Value);
+    protected static string Answer(string button)
+    {
+        var caption = Regex.Escape(button);
+        return Phone.Do("alert " + Find(@"\[alert \d+\] " + caption, @"\[alert (\d+)\] " + caption).Groups[1].Value);
+    }
 
     protected static string WaitFor(string text) => Phone.WaitFor(text, TimeSpan.FromSeconds(20));
 
@@ -88,13 +92,21 @@
         return WaitFor("Menú:");
     }
 
-    private static string Line(string pattern)
+    /// <summary>The first line of the screen on which the pattern matches.</summary>
+    private static string Line(string pattern) => Find(pattern, @"^.*?(?:" + pattern + @").*").Value;
+
+    /// <summary>The number of the first "[N]" on the first line where it is followed by the pattern.</summary>
+    private static string Number(string pattern) => Find(@"\[\d+\].*" + pattern, @"^.*?\[(\d+)\].*" + pattern).Groups[1].Value;
+
+    /// <summary>
+    /// Scans the screen once, line by line ("." does not cross a line break), and fails naming
+    /// the pattern the caller asked for.
+    /// </summary>
+    private static Match Find(string pattern, string search)
     {
         var screen = Screen;
-        var line = screen.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, pattern));
-        Assert.True(line != null, $"Nothing matches «{pattern}» on the screen:\n{screen}");
-        return line!;
+        var match = Regex.Match(screen, search, RegexOptions.Multiline);
+        Assert.True(match.Success, $"Nothing matches «{pattern}» on the screen:\n{screen}");
+        return match;
     }
-
-    private static string Number(string pattern) => Regex.Match(Line(@"\[\d+\].*" + pattern), @"\[(\d+)\]").Groups[1].Value;
 }
